Click hit-testing on the map only ever looks at a fixed set of graphics overlays: BaseGeometry, Waypoint, FlightZones, POIs and geoJson. That set is written out twice, in both the closest-object search and the closest-graphic search. A screen that draws its own overlay cannot have its graphics picked by a click. A screen that wants only waypoints selectable cannot keep the other overlays out of the search. Callers should be able to say which overlays a click may hit. Leaving that choice out must keep today's set and today's ordering, so existing selection behaviour does not change.

Both hit-testing methods start the same way. They take mapView.GraphicsOverlays and keep the overlays that are visible and whose Id equals one of five literal strings. They order what is left by Id, and then run IdentifyGraphicsOverlayAsync against each overlay in turn. The five strings are repeated in each method as a chain of == comparisons. No argument widens or narrows that set. Any overlay with a different Id, even a visible one full of graphics, is never identified. Even when a caller only cares about one overlay, all five are queried.

That is the weakness I want to address. It is not a cosmetic duplication. The set of clickable overlays is a policy decision, and today it belongs to this static helper rather than to the code that owns the overlays. A view that adds, say, a "Measurements" overlay has no way to make its graphics selectable. It would need a third copy of the method.

The feature I am adding is an optional trailing parameter, overlayIds, on GetClosestObject and on GetClosestGraphicObject. When it is null, the search uses the same five ids as today. When it is given, only visible overlays whose Id is in that collection are searched. I am putting the parameter last with a null default on purpose. Every existing positional or named call, including ones that pass tolerance, keeps compiling and keeps getting the same answer.

The five literal ids move into one public static read-only collection, DefaultSearchableOverlayIds, near the top of the class. It is exposed rather than private so a caller can build "the defaults plus my overlay" without retyping the strings. I wrap the array in Array.AsReadOnly before assigning it to an IReadOnlyCollection<string>. That way nobody can cast it back to an array and silently change what every other caller searches. The ReadOnlyCollection type comes from System.Collections.ObjectModel. I only use it through the interface, so no new using directive is needed.

The filtering itself moves into one private helper, SelectSearchableOverlays, used by both methods. It resolves the requested ids into a HashSet<string> built with StringComparer.Ordinal. That matters because the present test is the == operator on strings, which is ordinal and case-sensitive. An overlay called "pois" does not match "POIs" today, and it still must not match after the change. Null entries in the caller's collection are skipped. An overlay's Id that is null never compared equal to any of the five literals before, and a stray null in the requested set should not start matching overlays that have no Id.

I keep the ordering expression exactly as it is, OrderBy(x => x.Id) with the default comparer. That is less obvious than it looks. The order matters because both methods reset proximityPosition to tolerance at the start of every overlay. A qualifying hit in a later overlay therefore replaces an earlier one. The default OrderBy on strings is culture-aware, so "geoJson" sorts between "FlightZones" and "POIs", not after "Waypoint" as an ordinal sort would put it. I considered ordering overlays by their position in the caller's list, as a kind of priority. That would quietly change which overlay wins in the default case. It would also mix two features into one, so I leave the order alone and only change membership.

I also considered keeping the literal checks and adding an extra list that is OR-ed in. That makes it impossible to narrow the search, and narrowing is half the point. Replacing the set entirely, with null meaning "the default", covers both needs in one rule.

An empty collection is a real choice I have to make. I treat it literally. No overlay is searched, GetClosestObject returns null and GetClosestGraphicObject returns null, just as they do today when nothing is hit. Falling back to the defaults on an empty list would surprise a caller who builds the list from a filter that happens to come out empty. I state that in the parameter documentation.

The two methods differ in how they handle a missing GraphicsOverlays collection, and I keep that difference. GetClosestObject uses the null-conditional operator and then checks overlayChoosed for null. I keep that by testing mapView.GraphicsOverlays for null before calling the helper, so it still returns null. GetClosestGraphicObject calls Where directly on the collection, which throws ArgumentNullException for a null source. The helper also calls Where directly on what it receives, so that method throws the same exception for the same input. Tidying that asymmetry is a separate matter.

A worked example helps. Take a map with three visible overlays, "POIs", "Measurements" and "Waypoint", and a click near a measurement line. Under the present lines GetClosestObject identifies graphics in "POIs" and "Waypoint" only. The measurement graphic is never considered, so the result is whatever POI or waypoint lies within tolerance, or null. Under the new lines, passing overlayIds of "Measurements" makes the method identify only that overlay. It returns the Feature attribute of the measurement graphic if its screen distance is below 50 pixels with the default tolerance.

A second example checks compatibility. With overlayIds left null and visible overlays "BaseGeometry", "Waypoint" and "geoJson", both the old and the new code visit the same three overlays in the same Id order. They pick the same winner. Only the construction of the filter has changed.

Hidden overlays are still skipped even if they are named. The IsVisible test stays in front of the membership test, so naming an overlay cannot make invisible graphics clickable. The id set is copied when the search starts. If a caller later mutates the collection it passed, an in-flight search is not affected, because the helper has already resolved its own set. The overlay collection itself is still enumerated lazily, as it is today.

One comment has to be mended, because the one above the filter in GetClosestObject speaks of "this fixed set". I am also adding parameter documentation to both methods. GetClosestGraphicObject currently has only a summary, and a caller needs to know what null and empty mean.

A test should pin down several cases. With overlayIds null, both methods search exactly the five default ids and nothing else. A custom list makes an otherwise ignored overlay selectable and excludes default overlays not in the list. Matching is case-sensitive, so "pois" does not find "POIs". An empty list yields null even when a graphic lies under the click. A hidden overlay named in the list is still not hit. A further test can check that DefaultSearchableOverlayIds cannot be modified by casting it to string[].

@@ -23,6 +23,15 @@
 	{		
 		public static readonly ILog log = LogManager.GetLogger(typeof(GeometryHelpers));
 
+		/// <summary>
+		/// Ids of the graphics overlays searched by the click hit-testing helpers when the caller does
+		/// not name its own set of overlays.
+		/// </summary>
+		public static readonly IReadOnlyCollection<string> DefaultSearchableOverlayIds = Array.AsReadOnly(new[]
+		{
+			"BaseGeometry", "Waypoint", "FlightZones", "POIs", "geoJson"
+		});
+
 		// -------------------------       Location in Provided env bounce
 		public static bool ValidateLastLocation(MapPoint centerCoord, Layer basemapLayer)
 		{
@@ -96,15 +105,17 @@
 		/// <summary>
 		/// Gets the closest object to that location located in that map view based on the proximity of this click.
 		/// </summary>
-
-		public static async Task<object> GetClosestObject(Point position, MapView mapView, double tolerance = 50)
+		/// <param name="position">The clicked position, in screen coordinates.</param>
+		/// <param name="mapView">The map view whose graphics overlays are searched.</param>
+		/// <param name="tolerance">The maximum distance, in screen units, at which a graphic is still selected.</param>
+		/// <param name="overlayIds">Ids of the overlays that may be hit. When null, <see cref="DefaultSearchableOverlayIds"/>
+		/// is used. An empty collection searches no overlay at all. Ids are matched case-sensitively.</param>
+		public static async Task<object> GetClosestObject(Point position, MapView mapView, double tolerance = 50, IEnumerable<string> overlayIds = null)
 		{
 			object selectedElement = null;
-			// Overlays are visited in Id order and only visible ones from this fixed set are
-			// tested.
-			var overlayChoosed = mapView.GraphicsOverlays?.Where(x => x.IsVisible && (x.Id == "BaseGeometry" || x.Id == "Waypoint" ||
-			x.Id == "FlightZones" ||
-			x.Id == "POIs" || x.Id == "geoJson")).OrderBy(x => x.Id);
+			// Overlays are visited in Id order and only visible ones whose Id is in the requested set
+			// (or the default set when none is given) are tested.
+			var overlayChoosed = mapView.GraphicsOverlays == null ? null : SelectSearchableOverlays(mapView.GraphicsOverlays, overlayIds);
 
 			if (overlayChoosed != null)
 				foreach (var overlay in overlayChoosed)
@@ -169,13 +180,19 @@
 		/// <summary>
 		/// Gets the closest to that location located in that map view. Similar to get closest object but I need to check if it belongs to the base geometry or the waypoint.
 		/// </summary>
-		public static async Task<QSGraphicModel> GetClosestGraphicObject(Point position, MapView mapView, object mapFeature, double tolerance = 50)
+		/// <param name="position">The clicked position, in screen coordinates.</param>
+		/// <param name="mapView">The map view whose graphics overlays are searched.</param>
+		/// <param name="mapFeature">Only graphics whose Feature attribute is this exact object qualify.</param>
+		/// <param name="tolerance">The maximum distance, in screen units, at which a graphic is still selected.</param>
+		/// <param name="overlayIds">Ids of the overlays that may be hit. When null, <see cref="DefaultSearchableOverlayIds"/>
+		/// is used. An empty collection searches no overlay at all. Ids are matched case-sensitively.</param>
+		public static async Task<QSGraphicModel> GetClosestGraphicObject(Point position, MapView mapView, object mapFeature, double tolerance = 50, IEnumerable<string> overlayIds = null)
 		{
 			QSGraphicModel model = null;
 
-			var overlayChoosed = mapView.GraphicsOverlays.Where(x => x.IsVisible && (x.Id == "BaseGeometry" || x.Id == "Waypoint" ||
-			x.Id == "FlightZones" ||
-			x.Id == "POIs" || x.Id == "geoJson")).OrderBy(x => x.Id);
+			// Overlays are visited in Id order and only visible ones whose Id is in the requested set
+			// (or the default set when none is given) are tested.
+			var overlayChoosed = SelectSearchableOverlays(mapView.GraphicsOverlays, overlayIds);
 
 			foreach (var overlay in overlayChoosed)
 			{
@@ -230,6 +247,31 @@
 			catch { return false; }
 		}
 		
+		/// <summary>
+		/// Filters the overlays down to the visible ones whose Id is in the requested set, ordered by Id.
+		/// </summary>
+		/// <param name="overlays">The overlays of the map view.</param>
+		/// <param name="overlayIds">The requested ids, or null for <see cref="DefaultSearchableOverlayIds"/>.</param>
+		private static IEnumerable<GraphicsOverlay> SelectSearchableOverlays(IEnumerable<GraphicsOverlay> overlays, IEnumerable<string> overlayIds)
+		{
+			var ids = ResolveOverlayIds(overlayIds);
+			// The ordering stays the same as before, since a later overlay can replace an earlier hit.
+			return overlays.Where(x => x.IsVisible && ids.Contains(x.Id)).OrderBy(x => x.Id);
+		}
+
+		private static HashSet<string> ResolveOverlayIds(IEnumerable<string> overlayIds)
+		{
+			// Ordinal matching keeps the same case-sensitive comparison as a plain string equality.
+			var ids = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var id in overlayIds ?? DefaultSearchableOverlayIds)
+			{
+				// A null entry must not start matching overlays that have no Id.
+				if (id != null)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
 		public static List<GeoPosition> ConvertToGeoPoint(List<MapPoint> mapPoints)
 		{
 			List<GeoPosition> geoPosition = new List<GeoPosition>();
